When the guest login fails at startup, the menu still sends the leaderboard request as if a session existed. The request cannot succeed without a session, so it only reaches the server for nothing and logs a generic failure that hides the real cause. The leaderboard should be fetched only after a session has actually started. A failed login should leave the columns as they are and clearly log why nothing was loaded.

SetupRoutine waits for LoginRoutine and then always waits for FetchTopHighscoresRoutine. The comment above them says the login must finish first because the score list request runs after a session exists. The routine only waits for the login to end, though, not for it to succeed. In LoginRoutine both branches of the StartGuestSession callback set done = true, so the wait ends the same way whether response.success was true or false. Nothing records the outcome, so SetupRoutine cannot tell the two apart, and the comment's assumption is never checked.

Take a failed guest session, for example from no network. Today the log shows "Could not start session", then GetScoreList is called for leaderboard 8169, its callback takes the else branch, and the log shows "Failed" followed by the response error. The columns keep their previous text because they are only assigned on success. So the visible result is right, but the menu sends a request that cannot work, and the second log line makes it look like a leaderboard problem rather than a login problem. After the fix, a failed login logs "Could not start session" and then "Skipping leaderboard fetch, no session", and no score request is sent. On a successful login the order is unchanged: the PlayerID key is stored, then the top 20 are fetched and written into both columns.

I record the outcome in a private bool, sessionStarted, set inside the StartGuestSession callback. It is true on success and explicitly false on failure. SetupRoutine checks it after the login yield and uses yield break to skip the fetch. I considered letting LoginRoutine stop the whole setup on its own, but a nested coroutine that yields break only ends itself, and SetupRoutine would go on to the fetch anyway. I also considered putting the check inside FetchTopHighscoresRoutine. That method is public, though, and other code may call it after a session was started some other way. Keeping the gate in SetupRoutine limits the change to the startup sequence. Storing the flag as a field instead of passing a callback also keeps the existing `done`/WaitWhile pattern in LoginRoutine unchanged.

The flag is assigned before done = true in both branches. This guarantees it holds its final value when WaitWhile releases SetupRoutine. It starts false, so a callback that never arrives simply leaves the routine waiting, as today. PlayerPrefs handling for PlayerID is unchanged, and on failure the previous run's PlayerID stays stored, as it does now. SetPlayerName also talks to the server without checking for a session. That is a separate button action, and its failure is already reported through its own log, so I leave it alone. I update the SetupRoutine comment so it says the fetch runs only when a session was started.

A test should fake a failed guest session and check that GetScoreList is never called and the column texts are unchanged. A second test should check that a successful session still yields "Scores\n" followed by one score per line, as the existing assertion expects.

@@ -14,6 +14,8 @@
 public class Player_Manager : MonoBehaviour
 {
     int leaderboardID = 8169;
+    // Set by LoginRoutine; true only when the guest session was started.
+    bool sessionStarted = false;
     public TextMeshProUGUI playerNames;
     public TextMeshProUGUI playerScores;
     public TMP_InputField playerNameInputfield;
@@ -27,9 +29,16 @@
     }
     private IEnumerator SetupRoutine()
         {
-            // The login has to finish before the fetch, since the score list request runs after a
-            // session exists.
+            // The login has to finish before the fetch, and the score list is only requested when
+            // a session was actually started.
             yield return LoginRoutine();
+            // Without a session the request cannot succeed, so the fetch is skipped and the
+            // columns keep their current contents.
+            if(!sessionStarted)
+            {
+                Debug.Log("Skipping leaderboard fetch, no session");
+                yield break;
+            }
             
             yield return FetchTopHighscoresRoutine();
                
@@ -44,11 +53,13 @@
                 Debug.Log("Player was logged in");
                 // LeaderBoard.SubmitScoreRoutine reads this key.
                 PlayerPrefs.SetString("PlayerID",response.player_id.ToString());
+                sessionStarted = true;
                 done = true;
             }
             else
             {
                 Debug.Log("Could not start session");
+                sessionStarted = false;
                 done = true;
             }
         });
